Generating an access key always draws a fresh random numeric code, so the same document gets a different key on every call. A caller that has to rebuild the key of a note it has already prepared, or test a key against a known value, cannot do so. Let callers supply the numeric code themselves and reject values that do not fit its eight digits. Existing calls should keep getting a random code.

GenerateVerificationCode does two jobs at once. It draws a number with RandomNumberGenerator.GetInt32(0, 99999999) and then appends it, padded to eight digits, followed by the check digit. GenerateKeyNF calls it with nothing but the builder, so the number exists only inside that private method. Two calls with the same payload and issuer will almost always end in different codes, and usually in different check digits too. Nobody outside can influence that, so a key can be stored but never rebuilt from its inputs.

I want the draw moved out to the public entry point. The two-argument GenerateKeyNF keeps its signature and picks the random value with the same bounds, then hands it to a three-argument overload that builds the key. GenerateVerificationCode receives the number and only appends. I could instead read the code from the payload, but I would have to check whether DadosNFCe carries such a field, and a value already set there could silently change what current callers get. Swapping in an injectable random source would help tests but would be an awkward way to rebuild one particular key. A plain integer argument serves both needs.

Take code 42. Today it appears only if the generator happens to draw it, in which case the segment is "00000042"; the next call may just as well give "73190556". With the overload, passing 42 gives "00000042" every time, and since the check digit is computed over the builder's contents, identical other inputs give an identical key. A caller holding an earlier key can find the code in the eight characters before the final digit.

A supplied number needs a range check that the random one never did. PadLeft only lengthens, so 123456789 would stay nine characters and push the key out of shape, and -42 would become "00000-42". I reject anything below 0 or above 99999999 with an ArgumentOutOfRangeException, raised before the try so that it reaches the caller as an argument error and is not caught with the failures of building the key. The upper limit is inclusive for callers, although the random draw itself stops at 99999998 because its bound is exclusive; I leave that draw as it is. The header comment calls the code random without qualification, so it has to be reworded.

The handlers take an AutorizacaoKeyGenerator in their constructors, probably as the IKeyGenerator interface, so I leave that interface alone and offer the overload on the class only. Tests should pin down that two calls with code 42 return equal keys whose eight characters before the last are "00000042", that 0 and 99999999 are accepted, that -1 and 100000000 throw ArgumentOutOfRangeException, and that the two-argument call still returns a key of the same length.

@@ -1,7 +1,8 @@
 /*
  * Builds the access key for an authorization request. GenerateKeyNF joins the issuer's state code,
  * year and month from dhEmi, CNPJ, model, series, number and emission type into one StringBuilder.
- * GenerateVerificationCode then appends an 8-digit random code and, last, the modulo-11 digit that
+ * GenerateVerificationCode then appends the 8-digit numeric code, which is random unless the caller
+ * supplies one, and, last, the modulo-11 digit that
  * GetVerificationCode computes over everything before it. Any failure while building the key
  * surfaces as an InvalidOperationException.
  */
@@ -19,19 +20,36 @@
     public sealed class AutorizacaoKeyGenerator : IKeyGenerator<DadosNFCe>
     {
         /// <summary>
-        /// The random code must go in before the check digit is computed, because the digit covers
+        /// The numeric code must go in before the check digit is computed, because the digit covers
         /// every character already in the builder.
         /// </summary>
-        private void GenerateVerificationCode(StringBuilder partialKey)
+        private void GenerateVerificationCode(StringBuilder partialKey, int codigoNumerico)
         {
-            var randomValue = RandomNumberGenerator.GetInt32(0, 99999999);
             // PadLeft keeps this segment at 8 digits even for small values, so 42 becomes
             // "00000042".
-            partialKey.Append(randomValue.ToString().PadLeft(8, '0'));
+            partialKey.Append(codigoNumerico.ToString().PadLeft(8, '0'));
             partialKey.Append(GetVerificationCode(partialKey.ToString()));
         }
+        /// <summary>
+        /// Builds the key with a random numeric code, so each call gives a new key.
+        /// </summary>
         public string GenerateKeyNF(DadosNFCe payload, DataEmissor dataEmissor)
         {
+            return GenerateKeyNF(payload, dataEmissor, RandomNumberGenerator.GetInt32(0, 99999999));
+        }
+        /// <summary>
+        /// Builds the key with the given numeric code, so the same inputs always give the same key.
+        /// The code must be between 0 and 99999999.
+        /// </summary>
+        public string GenerateKeyNF(DadosNFCe payload, DataEmissor dataEmissor, int codigoNumerico)
+        {
+            // PadLeft never shortens, so a longer or negative value would break the 8-digit segment.
+            if (codigoNumerico < 0 || codigoNumerico > 99999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoNumerico), codigoNumerico,
+                    "The numeric code must be between 0 and 99999999");
+            }
+
             try
             {
                 var sbKey = new StringBuilder();
@@ -49,7 +67,7 @@
                 sbKey.Append(payload.serie.ToString().PadLeft(3, '0'));
                 sbKey.Append(payload.nNF.ToString().PadLeft(9, '0'));
                 sbKey.Append(payload.tpEmis);
-                GenerateVerificationCode(sbKey);
+                GenerateVerificationCode(sbKey, codigoNumerico);
                 return sbKey.ToString();
             }
             catch (Exception err)
